The disk space activity passes its Drive text to the script exactly as it was entered. A workflow that already holds a folder or file path, such as a backup target, has to cut the drive out of it in a separate step before it can ask how much room is left. Please let a workflow author choose, per activity, to give a path and have the space checked on the drive it sits on. Workflows that do not ask for this must behave as they do now, and values that carry no drive letter should go through unchanged.

Execute builds the "Drive" script argument straight from Drive.Get(context), with nothing between the value the workflow supplies and the value the script gets. That is fine when the author types a drive. It is awkward when the value comes from a variable, because what a workflow usually has to hand before copying or writing something is the destination path, not the drive.

Take a Drive value of D:\Backup\daily. Under the present lines the script receives D:\Backup\daily, the whole path. The script is expecting a drive, so it probably finds no match or fails; how it reacts is decided elsewhere and I do not rely on it. With the new option on, the same input reaches the script as D:. With the option off, it still arrives as D:\Backup\daily, just as today.

I make this a choice and do not always shorten the value. An unconditional cut would also alter inputs that work now: someone who passes D:\ with the trailing backslash would suddenly send D:, and I can't be sure from here that the script treats the two alike. A plain bool property named DriveFromPath, false unless set, keeps every existing workflow on its present path. It sits beside the other Drive properties and is an ordinary property like Drive_ItemProp, since it is a design-time decision and not something to compute at run time.

Workflows are probably stored as XAML, so I also put DefaultValue(false) on the property. That lets the serializer leave it out when it is not used, and an activity that never touches the option should not gain a new attribute when it is saved again. It needs System.ComponentModel, which is the only new import.

For finding the drive, Path.GetPathRoot is the obvious candidate, but it does not fit well. It returns the root with its backslash for a path like the one above, returns the share for a network path, and on the .NET Framework throws for an empty string. The option should not introduce a new way for the activity to fail. A small check on the first two characters is enough: after trimming, a letter from A to Z in either case followed by a colon means the result is those two characters, and anything else is handed back as it came.

That rule settles the edge cases. A null value is returned as null, and an empty string stays empty. A single C has no colon and stays C. \\server\share\logs starts with backslashes and goes through whole, because there is no drive letter to take and guessing one would be wrong. D:logs, a path relative to the current folder on D, gives D:, which is the right drive. Leading blanks before a path are ignored when a drive is found, while a value with no drive keeps its blanks, so "unchanged" really means unchanged. The letter keeps the case it was typed in.

The linked item needs a clear statement. Drive_Item goes to AddLinkedOjbect as an object and Drive_ItemProp goes into the script argument, so the script probably reads the property from the object itself in that case. I leave both alone; rewriting a property on someone else's object would be a surprising side effect. The option therefore covers only the Drive text, and its summary says so, so that nobody expects a linked path to be shortened.

The reading goes into a helper, GetDriveValue, called in the same position in the argument list where Drive.Get(context) stands now. The value is therefore still evaluated after m_dicRunParameters is cleared and before the linked object is added. The argument's name, type and direction are untouched, as are the outputs that follow. The opening comment says that Execute sends Drive, which would be incomplete once a path can be shortened, so it has to mention the option, and Drive gets a summary of its own.

A test should pin the value handed over for "Drive" in both settings: D:\Backup\daily whole with the option off and D: with it on, then C, an empty string and a network path unchanged with it on. One thing remains to be checked outside this class: whether the activity's designer offers new properties by itself or needs a check box for this one. The script's acceptance of a bare letter and colon should be confirmed at the same time.

@@ -1,12 +1,14 @@
 /*
  * Reports the free space on a drive through a script call. CacheMetadata requires the Drive
  * display text, and Execute sends Drive with its linked item plus the DiskSpace, FreeDiskSpace and
- * Result outputs to ExecuteDebug.
+ * Result outputs to ExecuteDebug. With DriveFromPath set, a path given as Drive is cut down to its
+ * drive before it is sent.
  */
 using GVCommon;
 using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.ComponentModel;
 namespace PolicyExecutor
 {
     /// <summary>
@@ -14,6 +16,9 @@
     /// </summary>
     public sealed class GetAvailableDiskSpace : ScriptActivity
     {
+        /// <summary>
+        /// The drive to query, or any path on that drive when DriveFromPath is set.
+        /// </summary>
         public InArgument<string> Drive
         {
             get;
@@ -29,6 +34,14 @@
         public InArgument<object> Drive_Item { get; set; }
 
         public string Drive_ItemProp { get; set; }
+
+        /// <summary>
+        /// When true, a Drive text such as "D:\Backup\daily" is sent to the script as "D:".
+        /// Text that does not start with a drive letter and a colon is sent unchanged, and so is
+        /// a linked Drive_Item.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DriveFromPath { get; set; }
 
         public OutArgument<double> DiskSpace
         {
@@ -57,12 +70,35 @@
             ValidateRequiredString(metadata, Activity_ResourceText.GetAvailableDiskSpace_IP_Drive_Label, Drive_DisplayArg);
         }
 
+        /// <summary>
+        /// Returns the Drive text for the script, reduced to its drive if DriveFromPath is set.
+        /// </summary>
+        private string GetDriveValue(NativeActivityContext context)
+        {
+            string drive = Drive.Get(context);
+            if (!DriveFromPath || drive == null)
+            {
+                return drive;
+            }
+
+            string path = drive.Trim();
+            if (path.Length < 2 || path[1] != ':')
+            {
+                // Network paths and bare letters have no "X:" part to take.
+                return drive;
+            }
+
+            char letter = path[0];
+            bool isDriveLetter = (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+            return isDriveLetter ? path.Substring(0, 2) : drive;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> arguments = new List<ScriptArgument>();
 
             m_dicRunParameters.Clear();
-            arguments.Add(new ScriptArgument("Drive", Drive_ItemProp, typeof(String), Drive.Get(context), Drive.Direction.ToString(), true));
+            arguments.Add(new ScriptArgument("Drive", Drive_ItemProp, typeof(String), GetDriveValue(context), Drive.Direction.ToString(), true));
             AddLinkedOjbect("Drive", Drive_Item.Get(context));
             // Outputs receive the context and the OutArgument instead of a value.
             arguments.Add(new ScriptArgument("DiskSpace", typeof(double), context, DiskSpace));
